The per-method timing totals cannot be trusted when timed methods run inside one another. The managed total counts a nested call in its own span and again in every enclosing span. The top list ranks wrappers above the methods doing the work. A timed method that throws, or a call made when the timing stack is full, makes a later finish credit time to the wrong method.

Count each moment once in the total. Rank the list by each method's own time, shown after the existing figures, and keep every measurement with the call it belongs to.

The timing section puts a prefix and a postfix on Update-style methods. The prefix pushes an index and a timestamp onto a fixed stack, and the postfix pops the top entry and adds the elapsed ticks to that index. Everything reported later rests on two assumptions: that summing those spans gives time spent, and that the top entry always belongs to the call that is finishing. Neither holds in general.

The first one fails by design. AllocManagedMs adds up all of allocMethodTicks, and its own comment admits that a timed method inside another is part of both totals. The recorder stores that sum as its managed milliseconds and stores AllocTopMethods(8) beside it, so an inflated total can send someone hunting for managed cost that does not exist.

Take an outer method that runs for 10 ms and spends 4 ms of it in one timed inner call. Today the outer index gets 10 ms, the inner one gets 4 ms, and the total reads 14 ms for 10 ms of real time. With own time kept separately, the outer method has 6 ms, the inner one has 4 ms, and the total is 10 ms. The list suffers in the same way: if the inner call takes 9 of the 10 ms, the wrapper still ranks first today, although only 1 ms is its own. Ranked by own time, the inner method comes first with 9 ms.

The second assumption breaks when a timed method throws. Harmony does not run a plain postfix on that path, so the entry stays on the stack. Suppose the inner call starts at 2 ms, throws, is caught by the outer method, and the outer method ends at 10 ms. The outer postfix then pops the inner entry, credits 8 ms and a call to the inner method, and leaves its own entry behind. The outer method records nothing, and the leftover entry shifts the pairing of whatever encloses it.

A full stack has the same effect with no exception involved. When the depth reaches the stack length, the prefix counts an overflow and returns without pushing, but the postfix has no means of knowing that. It sees a positive depth and pops the entry of the enclosing call. The overflow counter records the lost measurement but says nothing of the damaged one around it.

Own time makes correct pairing more important, because a wrong pop would now spoil a parent's subtraction as well. I therefore treat both as one change. Each pushed call gets a serial number, which the prefix hands to its postfix through Harmony's __state. Zero means the call was never pushed, so a call that overflowed or has no index returns at once and leaves the stack alone.

When a postfix does hold a serial, it walks down from the top past entries with higher serials. Those calls began after this one and can no longer be running when it ends, so they are leftovers from exceptions. In the throwing example the outer postfix skips the inner entry, finds its own, and records 10 ms for the outer method and nothing for the inner one. Since the inner call never reported a span, its time stays in the outer method's own time and is still counted once.

There is a subtler case in that walk. The inner call that threw may already have had timed calls of its own that finished normally. Their spans were charged to the inner entry, and they hold their own time too. If the outer postfix dropped that entry without looking, the outer own time would include those spans a second time. So the walk collects the nested ticks of every entry it discards and subtracts them together with its own.

A Harmony finalizer would also see the throwing path, and I considered it. It wraps every patched method in exception handling, which is a heavy thing to do to so many per-frame methods just to measure them, and it would not solve the overflow case without a token anyway. The serial handles both with a zero check and two comparisons against the stack per finish in the normal case. The price is that a method which throws with no timed caller around it leaves its slot occupied until the next reset. Such an entry never finishes, so nested time charged to it reaches no total.

The reset needs a little thought, because it can run while a timed method is still open; the plugin's own Update and LateUpdate are probably among the timed ones. It sets the depth to zero today, and the open call's postfix then normally records nothing. I keep that behaviour. The serial counter must not restart there, otherwise an old call could match a new entry. Because it keeps rising, the old serial is simply not found, and the postfix only clears finished leftovers.

The pair also must not sit on one method twice. TryPatchNamed and TryPatchTimer each patch whatever they find, so a sprite class that declares its own Update probably gets the pair from both. That already measures one span twice, and with __state it would be worse, since patch methods of one class share that value per patched method. Both paths therefore go through one helper that leaves an already timed method alone. TryPatchTimer still increments its Update or LateUpdate count, so a method reached twice counts as before. For the same sharing reason, it is worth checking that no other patch method in this class uses __state on one of these methods with a different type.

For output, I keep the present ms and calls figures in their places and append the own time after them, so anything reading those two fields still finds them. The ms figure stays the whole span, which is still useful when set against the own time. What does change for a reader is the order of the list, which methods make the cut at eight, and a smaller managed total whenever timed calls nest. Recursion keeps counting each level's whole span in ms, while own time stays correct because each level is subtracted from the one above it.

The new stack columns take their length from the existing index column and are created before allocTimedIndex is assigned. Until that index exists the prefix returns early, so it can never write to a missing array. The cost per timed call is a few array writes and a few additions, with no allocation. The postfix now also reads the clock before its bookkeeping, so the walk is not charged to the method being timed.

Tests should drive the prefix and postfix directly with a small index table. They should pin the nested case, where the own times add up to the outer span, and two siblings under one parent. They should also cover an inner call that never finishes, with and without a finished call inside it, and a call at full depth that leaves its parent's record intact. A reset in the middle of an open call should record nothing for that call and still time the next one correctly. For the list, two methods whose whole-span and own-time orders differ are enough to fix the ranking.

@@ -6,8 +6,10 @@
  * and rage bits into spark bursts at each remote ghost's hitbox, with counters that feed a
  * diagnostic string. A profiling section patches Update and LateUpdate methods with Harmony
  * prefix/postfix timers and records per-camera cull and render timestamps.
+ * Timed methods can run inside one another, so each method has two tick totals: the whole span of
+ * its calls, and its own time without the timed calls inside them.
  * InstallAllocMethodTimers must run before AllocManagedMs and AllocTopMethods see any data,
- * because it builds the tick, call and name tables they read.
+ * because it builds the span, own-time, call and name tables they read.
  */
 using BepInEx;
 using UnityEngine;
@@ -474,6 +476,17 @@
             return MeterWire.BitAt(position) != 0;
         }
 
+        // Ticks spent in each method itself, without the timed calls made inside it. The indexes
+        // are those of allocMethodTicks, which holds the whole span of each call.
+        static long[] allocMethodSelfTicks;
+        // Two more columns of the timing stack, beside allocMethodStackIdx and
+        // allocMethodStackTick. The serial identifies one call, so that its postfix can find its
+        // own entry; the nested ticks add up the timed calls that finished directly inside it.
+        static long[] allocMethodStackSerial;
+        static long[] allocMethodStackNested;
+        // Serial of the latest pushed call. 0 is never handed out and means "not on the stack".
+        static long allocMethodSerial;
+
         // Patch every declared `void Update()` / `void LateUpdate()` on
         // MonoBehaviour subclasses found across the loaded assemblies,
         // skipping types that still contain open generic parameters.
@@ -540,6 +553,11 @@
             allocMethodTicks = new long[allocTimedMethods.Count + 8];
             allocMethodCalls = new long[allocTimedMethods.Count + 8];
             allocMethodNames = new string[allocTimedMethods.Count + 8];
+            allocMethodSelfTicks = new long[allocTimedMethods.Count + 8];
+            // These stack columns are as deep as the index column. They must exist before
+            // allocTimedIndex does, because the prefix starts writing to them from then on.
+            allocMethodStackSerial = new long[allocMethodStackIdx.Length];
+            allocMethodStackNested = new long[allocMethodStackIdx.Length];
             allocTimedIndex = new Dictionary<System.Reflection.MethodBase, int>(allocTimedMethods.Count + 8);
             // Until this index is filled, the prefix finds no entry for a method and records
             // nothing.
@@ -567,14 +585,26 @@
             if (mi.ContainsGenericParameters) { allocMethodPatchFailed++; return; }
             try
             {
-                // Timing lives in a prefix/postfix pair.
-                harmony.Patch(mi,
-                    prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("AllocMethodPrefix", BindingFlags.Static | BindingFlags.NonPublic)),
-                    postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("AllocMethodPostfix", BindingFlags.Static | BindingFlags.NonPublic)));
-                allocTimedMethods.Add(mi);
+                // A method that was already timed by name still counts here.
+                AttachMethodTimer(harmony, mi);
                 if (name == "Update") allocMethodsUpdate++; else allocMethodsLate++;
             }
             catch (Exception) { allocMethodPatchFailed++; }
+        }
+
+        /// <summary>
+        /// Puts the timing pair on a method and lists it as timed. A method that is already listed
+        /// is left alone: a second pair would measure the same span twice, and both pairs would
+        /// share one __state.
+        /// </summary>
+        void AttachMethodTimer(HarmonyLib.Harmony harmony, System.Reflection.MethodInfo mi)
+        {
+            if (allocTimedMethods.Contains(mi)) return;
+            // Timing lives in a prefix/postfix pair.
+            harmony.Patch(mi,
+                prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("AllocMethodPrefix", BindingFlags.Static | BindingFlags.NonPublic)),
+                postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("AllocMethodPostfix", BindingFlags.Static | BindingFlags.NonPublic)));
+            allocTimedMethods.Add(mi);
         }
 
         /// <summary>
@@ -588,10 +618,7 @@
             if (mi == null) { LogBoth("ALLOC-STOPWATCH " + label + "=skipped"); return; }
             try
             {
-                harmony.Patch(mi,
-                    prefix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("AllocMethodPrefix", BindingFlags.Static | BindingFlags.NonPublic)),
-                    postfix: new HarmonyMethod(typeof(EtgMultiplayerPlugin).GetMethod("AllocMethodPostfix", BindingFlags.Static | BindingFlags.NonPublic)));
-                allocTimedMethods.Add(mi);
+                AttachMethodTimer(harmony, mi);
                 LogBoth("ALLOC-STOPWATCH " + label + "=ok");
             }
             catch (Exception) { allocMethodPatchFailed++; LogBoth("ALLOC-STOPWATCH " + label + "=failed"); }
@@ -600,35 +627,67 @@
         /// <summary>
         /// Harmony passes in the patched original method, which is mapped to its index. The index
         /// and a Stopwatch timestamp are pushed onto a fixed-depth stack, so nested timed calls
-        /// each keep their own start time.
-        /// </summary>
-        static void AllocMethodPrefix(System.Reflection.MethodBase __originalMethod)
-        {
+        /// each keep their own start time. Harmony carries __state to the postfix of the same
+        /// call: it is the serial of the pushed entry, or 0 when nothing was pushed.
+        /// </summary>
+        static void AllocMethodPrefix(System.Reflection.MethodBase __originalMethod, out long __state)
+        {
+            __state = 0L;
             Dictionary<System.Reflection.MethodBase, int> idx = allocTimedIndex;
             if (idx == null) return;
             int v;
             if (!idx.TryGetValue(__originalMethod, out v)) return;
             int d = allocMethodDepth;
-            // When the stack is full, the call is counted as an overflow and not timed.
+            // When the stack is full, the call is counted as an overflow and not timed. Its
+            // __state stays 0, so its postfix leaves the enclosing entry alone, and its time
+            // remains part of the enclosing method's own time.
             if (d >= allocMethodStackIdx.Length) { Instance.allocMethodOverflow++; return; }
+            __state = ++allocMethodSerial;
             allocMethodStackIdx[d] = v;
+            allocMethodStackSerial[d] = __state;
+            allocMethodStackNested[d] = 0L;
             allocMethodStackTick[d] = System.Diagnostics.Stopwatch.GetTimestamp();
             allocMethodDepth = d + 1;
         }
 
         /// <summary>
-        /// Pops the top stack entry and adds the elapsed Stopwatch ticks and one call to that
-        /// index. Entries at 0 or outside the tick array are popped but not recorded.
-        /// </summary>
-        static void AllocMethodPostfix()
-        {
-            int d = allocMethodDepth;
-            if (d <= 0) return;
-            d--;
+        /// Pops the entry this call pushed and adds its whole span, its own time and one call to
+        /// that index. Own time is the span minus the timed calls inside it: a 10 ms call with one
+        /// 4 ms timed call inside adds 10 ms of span and 6 ms of own time. Entries at 0 or outside
+        /// the tick array are popped but not recorded.
+        /// </summary>
+        static void AllocMethodPostfix(long __state)
+        {
+            // Nothing was pushed for this call, so there is nothing to pop.
+            if (__state <= 0L) return;
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long nested = 0L;
+            int d = allocMethodDepth - 1;
+            // Entries with a higher serial began after this call and are over by now, but never
+            // reached their postfix because they threw. They are discarded. The timed calls that
+            // did finish inside them already hold their own time, so those spans are still
+            // subtracted here.
+            while (d >= 0 && allocMethodStackSerial[d] > __state)
+            {
+                nested += allocMethodStackNested[d];
+                d--;
+            }
+            // A counter reset during this call removed its entry, so only the leftovers above are
+            // dropped and nothing is recorded.
+            if (d < 0 || allocMethodStackSerial[d] != __state)
+            {
+                allocMethodDepth = d + 1;
+                return;
+            }
+            nested += allocMethodStackNested[d];
             allocMethodDepth = d;
             int v = allocMethodStackIdx[d];
             if (v <= 0 || v >= allocMethodTicks.Length) return;
-            allocMethodTicks[v] += System.Diagnostics.Stopwatch.GetTimestamp() - allocMethodStackTick[d];
+            long span = now - allocMethodStackTick[d];
+            // The enclosing call, if any, subtracts this whole span when it finishes.
+            if (d > 0) allocMethodStackNested[d - 1] += span;
+            allocMethodTicks[v] += span;
+            allocMethodSelfTicks[v] += span - nested;
             allocMethodCalls[v]++;
         }
 
@@ -708,26 +767,30 @@
             // measuring window with zeroed totals.
             if (allocMethodTicks == null) return;
             Array.Clear(allocMethodTicks, 0, allocMethodTicks.Length);
+            Array.Clear(allocMethodSelfTicks, 0, allocMethodSelfTicks.Length);
             Array.Clear(allocMethodCalls, 0, allocMethodCalls.Length);
+            // Calls that are still open lose their entries and record nothing into the new
+            // window. allocMethodSerial keeps counting, so an old call never matches a new entry.
             allocMethodDepth = 0;
         }
 
         // Stopwatch ticks are converted to ms with double math.
         internal double AllocManagedMs()
         {
-            // Sums ticks over all methods. A timed method running inside another is also inside
-            // the outer span, so both totals include it. With a frequency of 10,000,000 ticks per
-            // second, 25,000,000 ticks gives 2500 ms.
-            if (allocMethodTicks == null) return 0d;
+            // Sums own time over all methods. A timed method running inside another is left out of
+            // the outer method's own time, so every moment is counted once. With a frequency of
+            // 10,000,000 ticks per second, 25,000,000 ticks gives 2500 ms.
+            if (allocMethodSelfTicks == null) return 0d;
             long t = 0L;
-            for (int i = 0; i < allocMethodTicks.Length; i++) t += allocMethodTicks[i];
+            for (int i = 0; i < allocMethodSelfTicks.Length; i++) t += allocMethodSelfTicks[i];
             return (double)t * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
         }
 
         /// <summary>
-        /// Picks up to max methods by repeated scans for the largest unpicked tick total, skipping
+        /// Picks up to max methods by repeated scans for the largest unpicked own time, skipping
         /// slot 0 and methods never called. A tie keeps the lower index, and the loop stops early
-        /// when nothing is left.
+        /// when nothing is left. In each entry ms is the whole span, including timed calls made
+        /// inside the method, and selfMs is the own time that decides the order.
         /// </summary>
         internal string AllocTopMethods(int max)
         {
@@ -740,13 +803,14 @@
                 for (int i = 1; i < allocMethodTicks.Length; i++)
                 {
                     if (taken[i] || allocMethodCalls[i] == 0) continue;
-                    if (bi < 0 || allocMethodTicks[i] > allocMethodTicks[bi]) bi = i;
+                    if (bi < 0 || allocMethodSelfTicks[i] > allocMethodSelfTicks[bi]) bi = i;
                 }
                 if (bi < 0) break;
                 taken[bi] = true;
                 sb.Append(" top ").Append(allocMethodNames[bi])
                   .Append(" ms=").Append((allocMethodTicks[bi] * 1000.0 / System.Diagnostics.Stopwatch.Frequency).ToString("0.0"))
-                  .Append(" calls=").Append(allocMethodCalls[bi]);
+                  .Append(" calls=").Append(allocMethodCalls[bi])
+                  .Append(" selfMs=").Append((allocMethodSelfTicks[bi] * 1000.0 / System.Diagnostics.Stopwatch.Frequency).ToString("0.0"));
             }
             return sb.ToString();
         }
